The RTF tokenizer gives no sign when its input is malformed, and some broken input corrupts the tokens that follow. A `\'` followed by fewer than two hex digits still takes the next two characters, so `\'a\par` eats the backslash and `par` comes out as text. A parameter too large for an int is pushed back, so its digits end up in the document text. A stray `}`, groups left open at the end, and a trailing lone backslash pass silently. Each problem should be recorded with its position, the parser should recover cleanly, and callers should be able to read the list.

The tokenizer walks the string once and never throws. That is right for a filter fed with pasted or hand-made RTF. The cost is that every malformed construct is either swallowed or resolved in a way that damages the tokens around it, and nothing tells the caller this happened. I want to keep the never-throw behaviour and still record what went wrong.

The worst case is the `\'hh` branch. It takes `Math.Min(2, remaining)` characters whatever they are, advances past them, and only then asks whether they parse as hex. For `\'a\par` the hex string becomes `a\`. That fails to parse, so HasParameter is false, but the backslash is already consumed. The next call then sees `par` as literal text. A short `\'` followed by `}` likewise swallows the brace, and Level drifts from the real nesting. I want to consume only characters from the hex digit set, at most two of them. I test membership with an `IndexOf` on a literal set, which matches how the text loop already checks `"\\{}"`. With that, `\'a\par` gives a Control token with HasParameter false and then a Keyword `par`. I keep the expression that assigns Parameter from the TryParse result, so a complete `\'e9` still yields Control with Parameter 233 and HasParameter true.

The second case is the numeric parameter. The code skips an optional `-` and the digits, tries `int.TryParse`, and on failure resets `_pos = start`. The reset exists for a bare `-` with no digits, where pushing back is reasonable. But it also fires when the digits are present and merely overflow. For `\fs99999999999 Hi` the result today is Keyword `fs` without a parameter, followed by Text `99999999999 Hi`, so the garbage lands in the document. I note where the digits begin. If TryParse fails although digits were read, the digits stay consumed and an out-of-range error is recorded. The trailing space is still taken as the delimiter, so the next token is Text `Hi`. If no digit follows, I still reset, so `\word-` keeps its current meaning.

The remaining cases are structural. A `}` at level zero drives Level negative. I report it with the brace position, `_pos - 1` after the switch increments. I do not clamp Level, because the filter compares Level against levels it saved earlier to decide where a group or pending hyperlink ends. Changing how Level moves could shift those decisions, and that is outside this task. Groups still open at the end of input and a lone trailing backslash are also reported. Today the backslash case just returns Eof from ReadControl.

Eof needs care because GetToken returns it again on every call, and the filter loop stops at the first Eof. The unclosed-group check must therefore run on whichever path produces the first Eof: the end-of-string branch in GetToken or the trailing-backslash branch in ReadControl. It must also run only once, or repeated calls would pile up duplicate messages. A small helper that sets the Eof type and performs the one-time check, guarded by a flag, covers both paths.

To expose the problems I add a read-only list of messages on the parser. I use a list rather than a single last-error string because one document can have several independent faults. A caller deciding whether to warn the user, or a test, wants all of them. Each message carries the character position in a fixed invariant format, such as "Closing brace without a matching opening brace (position 57).". `CultureInfo` is already imported. The list type needs `System.Collections.Generic`, which is not yet imported, so I add it. The property returns `AsReadOnly()`, so callers cannot tamper with the record.

I considered throwing a FormatException with the position instead. The filter probably runs on clipboard content, where a half-broken RTF is better shown partially than rejected. Its loop also has no handler, so an exception would turn a cosmetic flaw into a failed paste. Recording and recovering keeps today's contract: every call returns a token, and Eof repeats.

Caller-visible differences are limited to the two recovery fixes and the new list. A short `\'` no longer eats the character after its hex digits. An oversized parameter no longer appears as text. For `\'4x` the `x` becomes text where it used to vanish. Well-formed input produces the same tokens and Level values as before, and the list stays empty.

Tests should pin down that `\'a\par` yields Control then Keyword `par` plus one error, and that `\'e9` still yields 233 with no error. `\fs99999999999 Hi` should give Keyword `fs` without a parameter, then Text `Hi`, plus one error at the first digit. `{\b x` should produce exactly one unclosed-group error even after GetToken is called several times at the end. `x}` should report position 1, and a string ending in a single backslash should report that backslash and return Eof.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -22,6 +23,36 @@
         /// outer depth when a GroupEnd is returned.
         /// </summary>
         public int Level { get; private set; }
+
+        readonly List<string> _errors = new List<string>();
+        bool _eofChecked;
+
+        /// <summary>
+        /// Problems found in the input so far, each with the character position where it was found.
+        /// The parser recovers from all of them and keeps returning tokens.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        void AddError(int position, string message)
+        {
+            _errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} (position {1}).", message, position));
+        }
+
+        void SetEof(RtfToken token)
+        {
+            token.Type = RtfTokenType.Eof;
+            if (!_eofChecked)
+            {
+                _eofChecked = true;
+                if (Level > 0)
+                {
+                    AddError(_rtf.Length, string.Format(CultureInfo.InvariantCulture, "Input ends with {0} unclosed group(s)", Level));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the next token; at the end of the input an Eof token, again on every call.
@@ -60,7 +91,7 @@
 
             if (_pos >= _rtf.Length)
             {
-                token.Type = RtfTokenType.Eof;
+                SetEof(token);
                 return token;
             }
 
@@ -71,6 +102,10 @@
                     token.Type = RtfTokenType.GroupStart;
                     break;
                 case '}':
+                    if (Level <= 0)
+                    {
+                        AddError(_pos - 1, "Closing brace without a matching opening brace");
+                    }
                     Level--;
                     token.Type = RtfTokenType.GroupEnd;
                     break;
@@ -95,7 +130,8 @@
                 // a control symbol such as \* or \~, or \'hh carrying one byte in hex
                 if (_pos >= _rtf.Length)
                 {
-                    token.Type = RtfTokenType.Eof;
+                    AddError(_pos - 1, "Backslash at the end of the input");
+                    SetEof(token);
                     return;
                 }
                 var symbol = _rtf[_pos++];
@@ -103,11 +139,20 @@
                 if (symbol == '\'')
                 {
                     token.Type = RtfTokenType.Control;
-                    var hex = _rtf.Substring(_pos, System.Math.Min(2, _rtf.Length - _pos));
-                    _pos += hex.Length;
+                    // take at most two hex digits so that a short \'h does not swallow the next control or brace
+                    var hexStart = _pos;
+                    while (_pos < _rtf.Length && _pos - hexStart < 2 && "0123456789abcdefABCDEF".IndexOf(_rtf[_pos]) >= 0)
+                    {
+                        _pos++;
+                    }
+                    var hex = _rtf.Substring(hexStart, _pos - hexStart);
                     int value;
                     token.HasParameter = int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && hex.Length == 2;
                     token.Parameter = value;
+                    if (!token.HasParameter)
+                    {
+                        AddError(hexStart - 2, "\\' must be followed by two hex digits");
+                    }
                 }
                 return;
             }
@@ -119,6 +164,7 @@
             {
                 _pos++;
             }
+            var digits = _pos;
             while (_pos < _rtf.Length && _rtf[_pos] >= '0' && _rtf[_pos] <= '9')
             {
                 _pos++;
@@ -128,6 +174,11 @@
             {
                 token.HasParameter = true;
                 token.Parameter = parameter;
+            }
+            else if (_pos > digits)
+            {
+                // digits that do not fit an int still belong to the control word; keep them out of the text
+                AddError(digits, string.Format(CultureInfo.InvariantCulture, "Parameter of \\{0} is out of range", token.Value));
             }
             else
             {
